Three products (Amax3000, Amax4000 and Control4104) are meant never to be offered a cellular connection, but the rule is hard-coded twice and only half works. The override in GetPanelDetail changes a summary whose cellular flag is never read. GetConnections and DetermineWylessSupport still report cellular as supported for those panels, and CreateCertificate still puts a cellular connection into the certificate. The builder should apply one rule everywhere, and a host should be able to change which products it covers without patching the builder. The defaults should keep today's three products.

The builder suppresses cellular (Wyless) support for three product IDs, and it does so in two unrelated places. GetPanelDetail switches on panelSummary.ProductId and sets panelSummary.SupportsWyless to false for Amax3000, Amax4000 and Control4104. GetSupportedProductIds filters the cached product list by comparing p.ProductId against the same three values cast to int, then clears SupportsWyless on the matches. Its comment calls the two "matching", but they behave differently.

The GetPanelDetail override has no effect. After the switch, the method builds a PanelDetail from only panelSummary.PanelName and panelSummary.SupportsRemoteUserAccessEnabling. The connections come from GetConnections, and a comment there says GetConnections fetches the summary again on its own. DetermineWylessSupport reads that fresh summary's SupportsWyless straight from the driver. So for an Amax3000 panel whose driver reports SupportsWyless true, the cellular connection support comes back with IsSupportedByPanel true. The driver's Wyless connection info is decrypted and checked, and MissingInformation may collect WylessIpMissing and the other cellular codes. A client that sees this would offer a cellular option that the product list, for the same product, says is not supported.

MakeCertificate has the same gap. When EnableWylessConnection is set, it checks only that Mode2ConnectionUser has a value. It then copies the decrypted Wyless info into the certificate with Allowed set to true, whatever the product is. Nothing stops a certificate for an Amax4000 from carrying a cellular connection.

I want one source for this rule, read by all four places. I also want it to be a setting, because the list of products without cellular is a policy that a host may need to change. The builder already has a precedent: PanelInfoDriverFactory is a public, settable property that is assigned in the constructor. So I will add a public ISet<ProductIds> property, ProductsWithoutWylessSupport. The constructor initialises it to a HashSet holding the three current products, which keeps today's defaults. Callers that never touch it get the same suppressed products as before.

I considered making the new member internal, like NetworkProtocolStrategyProvider and the two cryptographers. Those internal members are test seams for the builder's own machinery. This is configuration that a hosting application would reasonably set, so public matches PanelInfoDriverFactory better. It lives on the class and not on IBuilder, as PanelInfoDriverFactory does. The example program holds its builder as IBuilder and is unaffected. Code that needs the setting can use the concrete type.

A small private helper, IsWylessSuppressed(ProductIds), treats a null set as "suppress nothing" and otherwise calls Contains. That way a host can clear the rule by assigning null or an empty set, and none of the call sites needs a null check of its own. I prefer this to throwing from a setter, because the property is auto-implemented like its neighbour.

In GetPanelDetail, the ten-line switch becomes a single call to the helper that sets SupportsWyless to false. The local summary is still not what drives the connections, so this mostly keeps the two summaries consistent. The real fix is in DetermineWylessSupport. There the early return becomes `!summary.SupportsWyless || IsWylessSuppressed(summary.ProductId)`. summary is the API PanelSummary returned by GetSummary, and DetermineNetworkSupport already passes its ProductId to DetermineProtocol, which takes a ProductIds. So the comparison is type-safe with no cast. I check the product in the condition instead of writing to summary.SupportsWyless, so I do not depend on that DTO having a setter, and the returned ConnectionSupport is exactly the one a panel without cellular gets today.

For an Amax3000 panel with the driver flag true, the present code gives IsSupportedByPanel true plus whatever cellular codes the stored info produces. The new code returns a bare ConnectionSupport: IsSupportedByPanel is not set, MissingInformation is empty, and the driver's Wyless info is never requested or decrypted. With ProductsWithoutWylessSupport set to an empty set, the same panel is handled exactly as the current code handles it. For a panel of any other product, nothing changes in either case.

In MakeCertificate I add a check at the top of the EnableWylessConnection block. If the certificate's product is suppressed, it throws InvalidOperationException with the message "Cellular is not supported for product" followed by the product. This matches how the block already signals a missing Mode2ConnectionUser. securityCertificate.ProductId has already been filled from the panel summary and is passed to GetNetworkConnection as a ProductIds, so the helper accepts it directly. CreateCertificate calls MakeCertificate inside its try, so the caller receives CreateCertificateException wrapping this exception, just as it does for the Mode2ConnectionUser check. The suppression check runs before that check, so a suppressed product is reported as unsupported even when Mode2ConnectionUser is also missing. That ordering gives the more useful message.

This is a deliberate change in what callers see. Requests to CreateCertificate with EnableWylessConnection for the three default products used to succeed and now fail. I think that is correct, because those certificates contradict the product list the builder publishes. The task asks for the change, and it only affects a combination that should not have been allowed.

GetSupportedProductIds keeps its cache. The Where clause becomes `IsWylessSuppressed((ProductIds)p.ProductId)`. Casting an int to an enum type is always allowed, so an ID with no matching enum member simply fails Contains. The catch is timing: the flag is cleared on the cached Product objects when the list is first fetched, and the cache is never cleared. A change to the property after that first call therefore does not reach GetSupportedProductIds or GetSupportedProducts, although it does reach the other three methods on their next call. The same limitation already applies to replacing PanelInfoDriverFactory after first use. I will state it in the property's doc comment and in the comment above the filter, so nobody expects otherwise.

The comments I need to fix are the DetermineWylessSupport summary, the GetSupportedProductIds filter comment and the doc on the new property. The GetSupportedProductIds comment currently claims a match with GetPanelDetail. The DetermineWylessSupport summary currently says only the summary flag decides the early return. No other method's comment describes the suppression rule, so nothing else needs updating. HashSet and ISet come from System.Collections.Generic, which is already imported, so no new using is needed.

Tests should cover four things. First, with defaults, an Amax3000 panel whose driver reports cellular support gets a WylessSupport with IsSupportedByPanel false and no codes, both from GetConnections and from DetermineWylessSupport. Second, after ProductsWithoutWylessSupport is set to an empty set, the same panel reports IsSupportedByPanel true again. Third, CreateCertificate with EnableWylessConnection on such a panel throws CreateCertificateException whose inner exception is the InvalidOperationException. Fourth, GetSupportedProducts still reports SupportsWyless false for the three default products. Existing tests on other products should be unaffected.

@@ -71,6 +71,15 @@
             _connectionString = connectionString;
             _hostingSystem = hostingSystem;
 
+            // Public and settable like PanelInfoDriverFactory; starts with the three products whose
+            // cellular connection has always been switched off.
+            ProductsWithoutWylessSupport = new HashSet<ProductIds>
+            {
+                ProductIds.Amax3000,
+                ProductIds.Amax4000,
+                ProductIds.Control4104
+            };
+
             _certificateParametersValidator = new CertificateParametersValidator();
             // Read once and kept, so every caller of GetDefaultDealerLogo and every dealer without
             // a logo gets this same Bitmap instance.
@@ -86,6 +95,19 @@
         public IPanelInfoDriverFactory PanelInfoDriverFactory { get; set; }
 
         /// <summary>
+        /// Products for which a cellular connection is never offered, whatever the driver reports.
+        /// GetPanelDetail, DetermineWylessSupport (and so GetConnections) and MakeCertificate read
+        /// it on every call; the product list of GetSupportedProductIds is cached, so a change made
+        /// after its first call does not reach that list. Null or an empty set suppresses nothing.
+        /// </summary>
+        public ISet<ProductIds> ProductsWithoutWylessSupport { get; set; }
+
+        private bool IsWylessSuppressed(ProductIds productId)
+        {
+            return ProductsWithoutWylessSupport != null && ProductsWithoutWylessSupport.Contains(productId);
+        }
+
+        /// <summary>
         /// The first access calls the factory and every later access returns that same driver, even
         /// if PanelInfoDriverFactory has been replaced since.
         /// </summary>
@@ -149,15 +171,9 @@
             {
                 panelSummary = PanelInfoDriver.GetPanelSummary(panelId);
 
-                switch (panelSummary.ProductId)
-                {
-                    case ProductIds.Amax3000:
-                    case ProductIds.Amax4000:
-                    case ProductIds.Control4104:
-                        panelSummary.SupportsWyless = false;
-                        break;
-                    default:
-                        break;
+                if (IsWylessSuppressed(panelSummary.ProductId))
+                {
+                    panelSummary.SupportsWyless = false;
                 }
             }
             catch (NotFoundException ex)
@@ -270,6 +286,12 @@
 
             if (certificateParameters.EnableWylessConnection)
             {
+                // Refused for products without cellular support, so a certificate never carries a
+                // connection that DetermineWylessSupport would not offer.
+                if (IsWylessSuppressed(securityCertificate.ProductId))
+                {
+                    throw new InvalidOperationException(String.Format("Cellular is not supported for product {0}", securityCertificate.ProductId));
+                }
                 // Cellular and cloud connections always need Mode2ConnectionUser, because the
                 // driver calls for them take it as a required value.
                 if (!certificateParameters.Mode2ConnectionUser.HasValue)
@@ -603,9 +625,10 @@
         }
 
         /// <summary>
-        /// If the summary says the panel lacks cellular support, the result is returned without
-        /// setting IsSupportedByPanel or reading connection info; otherwise IP, port and passcode
-        /// are checked as in the network branches, using the cellular error codes.
+        /// If the summary says the panel lacks cellular support, or its product is in
+        /// ProductsWithoutWylessSupport, the result is returned without setting IsSupportedByPanel
+        /// or reading connection info; otherwise IP, port and passcode are checked as in the
+        /// network branches, using the cellular error codes.
         /// </summary>
         public ConnectionSupport DetermineWylessSupport(object panelId, Mode2ConnectionUsers mode2ConnectionUser)
         {
@@ -613,7 +636,7 @@
 
             var wylessSupport = new ConnectionSupport();
 
-            if (!summary.SupportsWyless)
+            if (!summary.SupportsWyless || IsWylessSuppressed(summary.ProductId))
             {
                 return wylessSupport;
             }
@@ -699,12 +722,11 @@
             {
                 _supportedProducts = PanelInfoDriver.GetSupportedProducts();
 
-                // Products with these three IDs have SupportsWyless turned off on the cached
-                // objects, matching the override applied to the panel summary in GetPanelDetail.
+                // Products listed in ProductsWithoutWylessSupport when the list is first fetched
+                // have SupportsWyless turned off on the cached objects, matching GetPanelDetail and
+                // DetermineWylessSupport.
                 var junkProducts =
-                    _supportedProducts.Where(
-                        p =>
-                            p.ProductId == (int)ProductIds.Amax3000 || p.ProductId == (int)ProductIds.Control4104 || p.ProductId == (int)ProductIds.Amax4000).ToList();
+                    _supportedProducts.Where(p => IsWylessSuppressed((ProductIds)p.ProductId)).ToList();
 
                 foreach (var product in junkProducts)
                 {
